The daily gross profit print by category always shows cost, gross profit and margin. A sheet meant for people who only need sales figures cannot be produced without adjusting the columns by hand each time. Let the caller ask these print settings for a version without those three columns. The space they free should go to the branch, area and category names, so the table keeps its overall width. Sales quantity, sales amount and the sales adjustment stay visible, as do the code and date columns. Anyone who does not ask for this must get the same columns as today.

Today Get takes no input and the class holds no state, and the header comment says as much: every call yields the same set of columns. Every entry is written with hidden false. So cost, gross profit and margin appear on every sheet, whoever it is for. The only way round that is for the caller to change the returned list itself, which the comment at the top of Get already allows for when it mentions hidden flags and widths changed for one print.

That works, but it leaves the caller to know which columns reveal cost. Hiding avg_cost_amt alone is not enough. If a row sells for 100 with a gross profit of 30, the cost of 70 follows by subtraction, and a margin of 30 percent gives the same answer. The three belong together, and the class that defines the columns is the right place to say so. The sales adjustment amount is a separate figure and does not yield the cost from the sales amount, so it stays visible.

I want the choice to be a boolean property, HideCost, that is false unless someone sets it. An overload of Get with a parameter would be the obvious alternative and would keep the class stateless. I prefer the property because print settings classes behind a common interface are probably created by name somewhere, and a lookup of a method called Get by reflection becomes ambiguous once there are two. A property leaves both the single Get and the implicit parameterless constructor in place.

The next question is whether to drop the three entries or mark them hidden. The column type already has a hidden flag, and the present comment treats it as something that varies per print, so I use it. The list then keeps its 13 entries in the same order, and code that looks up a column by field still finds it. I expect the print side to skip a column whose hidden flag is true, since that is what the flag is evidently for, but that still has to be checked with one real print.

Hiding alone leaves a narrower table. The comment on the first entry puts the measure columns at width 80, so three hidden ones free 240. There are three name columns, branch_name, branch_clsname and item_clsname, and long text gains most from extra room. Giving each of them 80 uses up exactly what was freed, so the visible columns add up to the same total in both versions. The code columns and the date have short content and keep their widths.

I could write the condition into the affected entries, but that spreads one decision over six places in a long initializer. Instead the entries stay as plain literal values that describe the full print, and a single loop after the list applies the choice. Two small lists of field names state which measures go and which names grow, and a constant holds the shared width. The cost is that the field names appear twice, so renaming a field means touching its list as well; keeping the lists at the top of the class makes that easy to spot.

Concretely, the present code returns avg_cost_amt with hidden false and width 80, and branch_name with width 120. With HideCost left at false the loop is never entered and those values come out unchanged. With HideCost set to true, avg_cost_amt comes out with hidden true and its width still 80, while branch_name comes out at 200. The column branch_no is in neither list, so it stays visible at 60 in both cases.

Repeated calls deserve a thought, because the loop adds to a width instead of assigning one. Get builds new entries each time, so the addition always starts from the written value: two calls in a row with HideCost true both give 200 for branch_name, never 280. That makes the new list per call something the class itself depends on, and the comment there should say so. Switching the property back to false restores the full set on the next call.

The property does make the object stateful. If one instance is shared between prints, a value set for one would carry over to the next; whether instances are shared still has to be checked before a caller starts setting it. A caller that holds the object only as IPrintSettings also needs the concrete type to reach the property. I accept that, because the option has meaning for this report's columns and I do not want to widen the interface for it. The header comment has to lose its claim that no state is held.

A test should pin down the default first: 13 entries, none hidden, branch_name at 120. With the option on, it should check that exactly avg_cost_amt, avg_profit_amt and avg_percent are hidden, that the order of fields is the same as before, and that the widths of the visible columns sum to the same figure as in the full version. A second call on the same instance should return the same widths, which guards against the additions ever piling up.

@@ -2,8 +2,10 @@
  * Supplies the print columns for the daily gross profit analysis by category share (类别占比) through
  * IPrintSettings. Get builds a new list of 13 PrintGridColumnDTO entries on each call. Branch,
  * date, area and category keys come first, then sales quantity, amount, cost, gross profit, margin
- * and the sales adjustment (扣补) amount. No state is held, so every call yields the same set of
- * columns.
+ * and the sales adjustment (扣补) amount. HideCost is the only state held. While it is false, the
+ * default, every column is visible. While it is true, cost, gross profit and margin come back
+ * hidden and the branch, area and category names take over their width. The list has the same
+ * entries in the same order either way.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Application.Core;
@@ -15,6 +17,30 @@
     /// </summary>
     public class RptDayProfitAnalysisClassSum : IPrintSettings
     {
+        // Width of one measure column, handed to a name column for each measure that is hidden.
+        private const int MeasureWidth = 80;
+
+        // The cost itself and the measures from which it follows once the sales amount is known.
+        private static readonly List<string> CostFields = new List<string>
+        {
+            "avg_cost_amt",
+            "avg_profit_amt",
+            "avg_percent"
+        };
+
+        // The name columns that grow when the cost measures are hidden, one for each of them.
+        private static readonly List<string> NameFields = new List<string>
+        {
+            "branch_name",
+            "branch_clsname",
+            "item_clsname"
+        };
+
+        /// <summary>
+        /// 是否隐藏销售成本、毛利和毛利率列（默认不隐藏）
+        /// </summary>
+        public bool HideCost { get; set; }
+
         /// <summary>
         /// 打印设置
         /// </summary>
@@ -22,11 +48,13 @@
         public List<PrintGridColumnDTO> Get()
         {
             // A new list per call keeps caller edits, such as hidden flags or widths changed for
-            // one print, from reaching other calls.
+            // one print, from reaching other calls. HideCost depends on it as well, because it
+            // adds to the widths written here.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>
             {
                 new PrintGridColumnDTO
                 {
+                    // These are the values as written; HideCost is applied after the list is built.
                     // Every entry has temp_no -1, hidden false, halign "center" and sum "0". The
                     // seven key columns are left-aligned with widths from 60 (branch_no) to 120
                     // (branch_name, branch_clsname); oper_date is the only key column with a
@@ -202,6 +230,22 @@
                     sum="0"
                 }
             };
+            if (HideCost)
+            {
+                // Three measures are hidden and three names grow by one measure width each, so the
+                // visible columns keep their total width. Hidden entries stay in their place.
+                foreach (PrintGridColumnDTO column in list)
+                {
+                    if (CostFields.Contains(column.field))
+                    {
+                        column.hidden = true;
+                    }
+                    else if (NameFields.Contains(column.field))
+                    {
+                        column.width += MeasureWidth;
+                    }
+                }
+            }
             // The list is returned in written order, which follows ascending orderIndex. Branch
             // and date come before area and category, and the measures close the list with
             // kb_sale_amt last.
